When the worker service starts right after a machine boot, the network or Azure may not be ready yet. The single Key Vault read at startup then fails after only the SDK's short default retries, and the service gives up. Worse, every failure ends with exit code 0, whether it happens during setup or while the host runs. To the service manager or any supervising script, a broken start looks the same as a clean stop. Startup should ride out a longer transient outage, and a failed start or a host crash should end with a nonzero exit code. An empty Stackify key should also be treated as a failed start.

Today `Main` is declared `async Task` and builds everything inside one try block. It creates a `ClientSecretCredential` and a `SecretClient` with no options, calls the synchronous `GetSecret("StackifyApiKey")`, wires up Serilog and the services, and then blocks on `host.Run()`. Any exception lands in the catch, which makes sure a file logger exists and writes "service startup error". The finally flushes the log. Because `Main` returns a plain `Task`, the process exit code is 0 on every path.

That causes two concrete problems. The first is resilience. The Key Vault call is the first network operation of the whole service, and a Windows service set to start automatically often runs it while DNS or the network adapter is still coming up. The Azure clients in this block use their default retry policy. If I remember the Azure.Core defaults correctly, that is probably three retries starting from well under a second, so the whole attempt gives up within a few seconds. The second problem is visibility. Once the exception is caught and logged, the process ends normally. Service recovery actions and wrapper scripts key off the exit status, so they cannot distinguish "stopped because someone asked" from "never managed to start".

I want the startup calls to tolerate an outage of about a minute and a half, and the exit status to say whether the run succeeded. I don't want to hand-roll a retry loop around `GetSecret`, because the Azure SDK already has a retry pipeline that knows which failures are transient. It treats connection failures and 408, 429, 500, 502, 503 and 504 responses as retryable, and it does not retry a 403 or a 404. A hand-written loop would have to duplicate that classification, and it would easily end up retrying a missing secret or a permission problem pointlessly. Tuning the built-in pipeline through the client options is both smaller and more correct.

There are two pipelines involved, not one. `ClientSecretCredential` fetches its token through its own HTTP pipeline, configured by `ClientSecretCredentialOptions`. `SecretClient` has a separate one through `SecretClientOptions`. If only the secret client got the longer policy, a network outage would still kill startup at the token request, which is the very first call. So both option objects get the same settings. I'll put those settings in one small static helper that takes the `RetryOptions` instance and sets it up, so the two can't drift apart. The values become named fields at the top of the class: six retries, a 2-second base delay, exponential mode, and a 30-second cap per delay. `RetryOptions` and `RetryMode` live in the `Azure.Core` namespace, so that using has to be added.

With those numbers, the waits between attempts double from 2 seconds: roughly 2, 4, 8, 16, then 30 and 30 once the cap applies. The SDK adds some jitter, so these are approximate. That is about 90 seconds of waiting across seven attempts before the exception surfaces. I'm deliberately not stretching it further. A service that truly cannot reach Key Vault should fail in a bounded time, and the service manager's own restart policy can take over from there once it receives a real failure code.

Since `Main` is already async, the secret read becomes `await keyVaultClient.GetSecretAsync("StackifyApiKey")`. The same applies to the host: `await host.RunAsync()` replaces the blocking `host.Run()`. Nothing changes in what is registered or in what order. The existing comment about the failure happening before the Serilog logger exists is still true, and I'll reword it to mention that the read now goes through the longer retry settings.

The secret read gets one extra check. If the secret exists but its value is empty, `Config.ApiKey` would be set to an empty string and Stackify would silently drop everything. The file log would be the only output, and nothing would say why. Throwing an exception with a clear message, in the same style as the existing "ClientId not set" check, turns that into a visible failed start. It goes through the same catch and file-logger fallback as any other setup failure.

For the exit code, `Main` becomes `async Task<int>`. The try block ends with `return 0` after `RunAsync` completes, which is what happens after a normal stop request from the service manager or Ctrl+C. The catch keeps its logging exactly as it is, same message and same fallback, and then returns 1. The finally still awaits `Log.CloseAndFlushAsync()` on both paths before the value is returned, so the flush ordering does not change. The comment at the top of the file says `host.Run` blocks until shutdown and that exceptions are only logged. Both parts become inaccurate, so that comment has to describe the async run, the longer Key Vault retries and the exit codes.

Two examples show the difference. Suppose the machine boots and name resolution for the vault fails for 40 seconds. Today the credential's token request fails after its few quick retries, the catch writes "service startup error" to log.txt, and the process exits with 0. With the new settings the retries are still waiting inside the 90-second window when the network appears, the token and secret are fetched, and the service runs normally. Now suppose the secret has been deleted from the vault. Today the 404 is thrown, logged, and the exit code is 0. With the new settings the 404 is still not retried, so it fails just as fast, but the exit code is 1.

Some edge cases remain. While the retries are waiting, the host has not been built, so a stop request from the service manager during that window is not observed until the call gives up or succeeds. I accept that, because the window is bounded. Bad credentials produce an authentication failure that the pipeline probably does not consider transient, so they should also fail quickly rather than waiting out the full budget, though that still has to be checked against real behaviour. An exception escaping from the running host still reaches the same catch and now yields 1 instead of 0. I'm not changing how hosted-service failures are handled inside `Worker`.

Tests for this mostly live at the edges. A test should check that `Main` returns 1 when `ClientId` is missing from configuration, since that throws before any network call. A test should also check that the helper sets the retry mode, count, base delay and maximum delay on a fresh `RetryOptions`, so a future tweak to one client's options can't quietly diverge from the other. An end-to-end check against an unreachable vault URL would confirm that the process runs for the expected retry window and then exits with 1, with "service startup error" written to log.txt.

@@ -1,14 +1,17 @@
 /*
- * Builds and runs the service host. It authenticates to Key Vault with the Secrets values, reads
- * the Stackify API key and configures Serilog to write to Stackify and to log.txt under the
- * content root, all before any service is registered. The services are registered as singletons
- * with Worker as the hosted service, and host.Run blocks until shutdown. An exception during setup
- * or while the host runs is logged, and the finally block flushes the log before the process ends.
+ * Builds and runs the service host. It authenticates to Key Vault with the Secrets values, using a
+ * longer retry policy than the SDK default so a network that is still coming up after boot does not
+ * fail the start, reads the Stackify API key and configures Serilog to write to Stackify and to
+ * log.txt under the content root, all before any service is registered. The services are registered
+ * as singletons with Worker as the hosted service, and the host runs until shutdown. The process
+ * exits with 0 after a clean shutdown; an exception during setup or while the host runs is logged
+ * and the process exits with 1. The finally block flushes the log before the process ends.
  */
 namespace CheopsWorkerService
 {
     using System;
     using System.Threading.Tasks;
+    using Azure.Core;
     using Azure.Identity;
     using Azure.Security.KeyVault.Secrets;
     using CheopsWorkerService.Services;
@@ -19,14 +22,30 @@
 
     internal class Program
     {
-        static async Task Main(string[] args)
+        // Key Vault is read before the host starts, often while the machine is still bringing its
+        // network up, so the credential and secret client retry for longer than the SDK default.
+        // With exponential mode the waits are roughly 2, 4, 8, 16, 30 and 30 seconds.
+        private const int StartupMaxRetries = 6;
+        private static readonly TimeSpan StartupRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StartupRetryMaxDelay = TimeSpan.FromSeconds(30);
+
+        // Returns 0 after a clean shutdown and 1 when setup or the host fails, so whatever
+        // supervises the process can tell a failed start from a requested stop.
+        static async Task<int> Main(string[] args)
         {
             var builder = Host.CreateApplicationBuilder(args);
 
             try
             {
-                var credential = new ClientSecretCredential(Secrets.KeyVaultTenantId, Secrets.KeyVaultClientId, Secrets.KeyVaultClientSecret);
-                var keyVaultClient = new SecretClient(new Uri(Secrets.KeyVaultUrl), credential);
+                // The token request and the secret request go through separate pipelines, so both
+                // get the same startup retry settings.
+                var credentialOptions = new ClientSecretCredentialOptions();
+                ConfigureStartupRetry(credentialOptions.Retry);
+                var credential = new ClientSecretCredential(Secrets.KeyVaultTenantId, Secrets.KeyVaultClientId, Secrets.KeyVaultClientSecret, credentialOptions);
+
+                var secretClientOptions = new SecretClientOptions();
+                ConfigureStartupRetry(secretClientOptions.Retry);
+                var keyVaultClient = new SecretClient(new Uri(Secrets.KeyVaultUrl), credential, secretClientOptions);
 
                 var settingsSection = builder.Configuration.GetSection(nameof(AppSettings));
 
@@ -38,10 +57,16 @@
                     throw new Exception("ClientId not set");
                 }
 
-                // GetSecret is synchronous and throws if the secret cannot be read; that happens
-                // before the Serilog logger exists, so the catch block falls back to a file-only
-                // logger.
-                var stackifyApiKey = keyVaultClient.GetSecret("StackifyApiKey").Value.Value;
+                // GetSecretAsync retries transient failures with the settings above and throws if the
+                // secret still cannot be read; that happens before the Serilog logger exists, so the
+                // catch block falls back to a file-only logger.
+                var stackifySecret = await keyVaultClient.GetSecretAsync("StackifyApiKey");
+                var stackifyApiKey = stackifySecret.Value.Value;
+
+                if (string.IsNullOrEmpty(stackifyApiKey))
+                {
+                    throw new Exception("StackifyApiKey secret is empty");
+                }
 
                 Config.ApiKey = stackifyApiKey;
                 Config.AppName = "Syvetia Cheops Worker";
@@ -88,8 +113,10 @@
                 // Build the Host
                 var host = builder.Build();
 
-                // Run the Host
-                host.Run();
+                // Run the Host until shutdown is requested
+                await host.RunAsync();
+
+                return 0;
             }
             catch (Exception ex)
             {
@@ -99,6 +126,8 @@
                     Log.Logger = new LoggerConfiguration().WriteTo.File(Path.Join(builder.Environment.ContentRootPath, "log.txt")).CreateLogger();
                 }
                 Log.Error(ex, "service startup error");
+
+                return 1;
             }
             finally
             {
@@ -107,5 +136,15 @@
                 await Log.CloseAndFlushAsync();
             }
         }
+
+        // Applies the startup retry policy to an Azure client pipeline. The SDK still decides which
+        // failures are transient, so a missing secret or a denied request is not retried.
+        private static void ConfigureStartupRetry(RetryOptions retry)
+        {
+            retry.Mode = RetryMode.Exponential;
+            retry.MaxRetries = StartupMaxRetries;
+            retry.Delay = StartupRetryDelay;
+            retry.MaxDelay = StartupRetryMaxDelay;
+        }
     }
 }
